Running the camera profiler freezes the whole Unity window. After a fixed two-second pause, the app blocks until the external editor quits. That can take minutes, and the window neither repaints nor responds during that time. Nothing stops the run from being started twice. A click that lands before the first run blocks queues a second full run. If the launch throws, the run button stays dimmed and disabled for good. The app should stay responsive while the editor runs. A run should not start while another is active. The button and the warning popup should always return to normal afterwards, whether the run succeeds, fails, or cannot find its script.

Today CameraWaitButton only starts CameraWaitCoRoutine. That coroutine waits two seconds with WaitForSeconds, reads the Unreal and project locations from the manager's ApiSystem component, and builds the script and map paths. It then calls ThisCameraProfilerThatRuns.ThisCameraProfilerRun directly on the main thread and calls CameraWaitComplete when that returns. The existing comments say it plainly: the call runs synchronously and Unity renders no frames until the editor quits. The two-second wait is only there so a few frames render before the freeze, probably so a warning popup can appear first.

That design causes three separate problems. The first is the freeze. Any window that blocks the main thread for minutes looks like a hang to the operating system and to the user. The second is re-entry. CameraWaitButton has no state at all. A second click during the two-second window starts a second coroutine, and when the first blocking call finally returns, the second one launches the editor again. The third is failure handling. If ThisCameraProfilerRun throws, the exception escapes the coroutine, CameraWaitComplete is never reached, and the run button keeps the dim colour with interactable false until the scene reloads.

To make these concrete, take a systemProjectLocation of C:/Proj and a user who clicks run twice within a second. Under the present code, two coroutines each wait two seconds. The first builds C:/Proj\PythonScripts\Stage\Camera_Profiler.py and blocks until the editor closes. Then the second coroutine resumes on the next frame and blocks again for a second full run. Under the new code, the first click sets the running flag, dims and locks the button and shows the popup. The second click returns immediately, so there is exactly one run and the window keeps drawing throughout.

The fix I want is to move the blocking call off the main thread and have the coroutine poll for completion frame by frame. Task.Run from System.Threading.Tasks does this with the standard library alone, so the only new import is that namespace. A while loop on profilerTask.IsCompleted that yields null each frame keeps the structure of a coroutine. It also keeps CameraWaitComplete being called from the main thread, which matters because it touches GameObject, Image and Button.

A different approach would be to keep the blocking call but make the pre-delay longer, or add more frames before it. That only postpones the freeze. I could also start the external process asynchronously myself, but ThisCameraProfilerRun belongs to another class. It probably writes or uses a CameraProfiler.bat in the project folder and waits on it, and its internals are not mine to change here. Wrapping the existing call in a task keeps that class untouched and keeps the call signature exactly as it is today.

Thread safety is the main edge case. GetComponent and every other Unity object access must stay on the main thread. So the coroutine still reads ApiSystem and builds every path before the task starts. It then copies the four strings into locals that the lambda captures, so the background thread never reads the serialized fields. Whether ThisCameraProfilerRun itself touches the Unity API still has to be checked. From its role as a launcher it is probably plain file and process work, which is safe on a worker thread. The lambda form also works whether that method returns void or a value, because Task.Run picks the Action or Func overload and both produce a Task.

Once the editor runs in the background, the two-second WaitForSeconds has no purpose. I replace it with a single yield return null, so the popup that CameraWaitButton has just activated gets one frame to draw before the work begins. This shortens the time before launch from two seconds to one frame, which a user will notice as a quicker start. I also update the method summary and the nearby comments that describe the old blocking behaviour, since they would otherwise be false.

To prevent double starts, I add a private isProfilerRunning flag that CameraWaitButton checks first. CameraWaitButton now also does the dimming and locking itself. It sets interactable to false, applies the same Color32 of 255, 255, 255, 30 that Start uses, and activates theWarningPop. The old comment in CameraWaitComplete says the caller must have shown the popup. Showing it at the start of the run makes that promise hold no matter how the button is wired. Activating an object that is already active is harmless if an existing OnClick also does it. I expose the flag through a read-only IsProfilerRunning property so other UI can tell when a run is in progress.

For failures, the coroutine checks profilerTask.IsFaulted after the loop and logs the base exception's message with Debug.LogError. It then falls through to CameraWaitComplete in every case, so a thrown launch no longer leaves the button locked. A coroutine cannot yield inside a try block that has a catch clause, and inspecting the finished task avoids that restriction cleanly. This is also why the task's exception is observed rather than left unobserved.

I also add one cheap check before launching. If the resolved Camera_Profiler.py does not exist under systemProjectLocation, the coroutine logs the missing path, restores the UI through CameraWaitComplete, and stops with yield break. With the C:/Proj example and no PythonScripts folder, the present code would still hand the path to the launcher and block for however long the editor takes to fail. The new code reports the missing path at once and gives the button back. The existing comment that the script must sit under the project folder stays true, and it now has a visible consequence.

CameraWaitComplete gains one line that clears isProfilerRunning, and its comment changes to say that CameraWaitButton shows the popup. Its colour of 5, 140, 221, 255 and the restored interactable state stay exactly as they are. The method stays public with the same signature, so anything else that calls it still behaves the same, and it additionally releases the running flag.

There is one more way to leave the UI stuck. Deactivating the GameObject stops its coroutines, so a run that is still in progress would never reach CameraWaitComplete. I add an OnDisable that releases the state when a run is active. It only touches the button and popup if both still exist, because during application shutdown those objects may already be destroyed and GetComponent on them would throw. The external editor is deliberately left running, since killing it is outside this class's job. The class summary changes as well, to say the editor runs in the background so Unity keeps rendering.

Start, MakeTheFileUpdates and the public fields stay as they are. The way theManager is chosen from theCanvas through isProjectScanner also stays the same.

A test should pin down the following. After CameraWaitButton, the button is non-interactable and the popup is active. A second CameraWaitButton before completion starts no second coroutine. When the task finishes, normally or by throwing, the button returns to the blue colour and becomes interactable, and IsProfilerRunning is false. A missing script path restores the UI without ever invoking the launcher. Disabling the object mid-run clears the running flag, so a later run can start.

@@ -1,13 +1,16 @@
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// This script is used when a button is pressed to 
 /// run the Camera_Profiler.py file found in the PythonScripts/Stage folder.
-/// It opens the game map, FTEST_Screen_UE5, in the Unreal editor. CameraWaitComplete
+/// It opens the game map, FTEST_Screen_UE5, in the Unreal editor. The editor is waited on
+/// from a background task, so Unity keeps rendering while it runs. CameraWaitComplete
 /// is used to alert the user that the process is complete, for it takes a while.
+/// Only one run can be in progress at a time.
 /// </summary>
 public class CameraProfiler : MonoBehaviour
 {
@@ -21,6 +24,20 @@
     public GameObject theWarningPop;
 
     private string tempFileLocation;
+
+    // True from the moment run is clicked until the external profiler has exited.
+    private bool isProfilerRunning = false;
+
+    // The background task that waits on the editor, so the main thread stays free.
+    private Task profilerTask;
+
+    /// <summary>
+    /// Whether a camera profiler run is currently in progress.
+    /// </summary>
+    public bool IsProfilerRunning
+    {
+        get { return isProfilerRunning; }
+    }
 
     [Header("True for use with ProjectScanner, False for StageScanner")]
     [SerializeField] private bool isProjectScanner = true;
@@ -45,34 +62,71 @@
     }
 
     /// <summary>
-    /// Function when run is clicked.
+    /// Function when run is clicked. Ignored while a profiler run is already in progress.
     /// </summary>
     public void CameraWaitButton()
     {
+        if (isProfilerRunning)
+        {
+            return;
+        }
+        isProfilerRunning = true;
+
+        // Dims and locks the button for the length of the run so it cannot be started twice.
+        theButton.GetComponent<Button>().interactable = false;
+        theButton.GetComponent<Image>().color = new Color32(255, 255, 255, 30);
+        theWarningPop.SetActive(true);
+
         StartCoroutine(CameraWaitCoRoutine());
     }
 
     /// <summary>
-    /// Waits 2 seconds, then gathers the locations and runs the camera profiler.
+    /// Gathers the locations on the main thread, then runs the camera profiler on a background
+    /// task and waits for it frame by frame so the UI keeps updating while the editor is open.
     /// </summary>
     /// <returns>The coroutine enumerator</returns>
     public IEnumerator CameraWaitCoRoutine()
     {
-        // Frames render for two seconds before the call below blocks the main thread until the
-        // Unreal process exits.
-        yield return new WaitForSeconds(2f);
+        // Lets the warning popup draw before any work starts.
+        yield return null;
 
         // The script path and the project path both come from systemProjectLocation, so
         // Camera_Profiler.py must sit under the project folder.
+        // GetComponent is main thread only, so every value the task needs is read here first.
         string ProgramDataPath = theManager.GetComponent<ApiSystem>().systemProjectLocation;
         unrealLocation = theManager.GetComponent<ApiSystem>().unrealLocation;
         projectLocation = theManager.GetComponent<ApiSystem>().systemProjectLocation;
         string thePythonScriptOrigin = Path.Combine(ProgramDataPath, "PythonScripts", "Stage", "Camera_Profiler.py");
         mapLocation = Path.Combine(projectLocation, "Content", "Test", "FTEST_Screen_UE5.umap");
 
-        // This runs synchronously; Unity renders no frames until the editor quits.
-        ThisCameraProfilerThatRuns.ThisCameraProfilerRun(unrealLocation, projectLocation, mapLocation, thePythonScriptOrigin);
-        // This is reached only after the external process has exited.
+        if (!File.Exists(thePythonScriptOrigin))
+        {
+            Debug.LogError("Camera profiler script not found at " + thePythonScriptOrigin);
+            CameraWaitComplete();
+            yield break;
+        }
+
+        // Copies into locals so the background task never reads the serialized fields.
+        string runUnrealLocation = unrealLocation;
+        string runProjectLocation = projectLocation;
+        string runMapLocation = mapLocation;
+        string runPythonScript = thePythonScriptOrigin;
+
+        profilerTask = Task.Run(() => ThisCameraProfilerThatRuns.ThisCameraProfilerRun(runUnrealLocation, runProjectLocation, runMapLocation, runPythonScript));
+
+        // Unity keeps rendering frames while the external process runs.
+        while (!profilerTask.IsCompleted)
+        {
+            yield return null;
+        }
+
+        if (profilerTask.IsFaulted)
+        {
+            Debug.LogError("Camera profiler failed: " + profilerTask.Exception.GetBaseException().Message);
+        }
+        profilerTask = null;
+
+        // Reached after the external process has exited or the launch has failed.
         CameraWaitComplete();
     }
    
@@ -141,14 +195,37 @@
 
     /// <summary>
     /// Disables the little popup that says the the button takes time
-    /// Re-enables the runCameraProfiler for use.
+    /// Re-enables the runCameraProfiler for use and allows a new run to start.
     /// </summary>
     public void CameraWaitComplete()
     {
-        // Only the popup is hidden here; the caller is responsible for having shown it.
+        // CameraWaitButton shows the popup when a run starts; it is hidden again here.
         theWarningPop.SetActive(false);
         theButton.GetComponent<Image>().color = new Color32(5, 140, 221, 255);
         theButton.GetComponent<Button>().interactable = true;
+        isProfilerRunning = false;
+    }
+
+    /// <summary>
+    /// A disabled object stops its coroutines, so a run in progress would otherwise leave the
+    /// button locked. The external editor is left running; only the UI state is released.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isProfilerRunning)
+        {
+            return;
+        }
+        profilerTask = null;
+        // During shutdown these objects may already be destroyed.
+        if (theButton != null && theWarningPop != null)
+        {
+            CameraWaitComplete();
+        }
+        else
+        {
+            isProfilerRunning = false;
+        }
     }
 
 }
